A work order that has already been audited can be audited again. Sending a pass twice logs the audit twice and can produce a second follow-up questionnaire, and a late rejection overturns a recorded pass. A verdict should be accepted only while the order is awaiting audit, as the pending count already defines it. Any other order should stay untouched, with no log entry or questionnaire, and the caller should get a conflict failure saying so. Since a pass can then no longer be resubmitted, an accepted pass must lead to questionnaire generation even if its log entry fails.

AuditWorkOrder saves a verdict with an update whose only condition is WorkOrderID. Nothing in that condition asks whether the order is still waiting for a verdict, so the update matches an order that was passed a minute ago just as well as one that is pending. Both branches have this shape, and both go straight on to InsertWorkOrderLog without looking at what the update returned.

The result of the update is in fact lost. nRet takes the value from Update and is overwritten at once by the value from the log insert, and the success reply at the end is sent whatever nRet holds. So even if the update did match nothing, the worker would be told that the operation succeeded, and a log entry would claim an audit that was never stored.

The file already has a definition of pending: auditNum sums the groups whose Status equals the GCApproval integer written as a string. I want the audit to use the same definition, so I put that value in one private field, PendingAuditStatus, and let both the count and the two updates read it. The comparison in the count is still against the same string, so the totals do not move. If the two rules were written separately, they could drift apart, and a worker could then see an order counted as pending that cannot be audited.

The check goes into the update's own condition, as a second AndWhere on Status. The alternative is to read the status first and refuse early, next to the other checks. That is easier to read but leaves a gap: two pass requests arriving together could both read a pending order and both go on. With the condition inside the update, the database decides, and the second request finds no matching row once the first has changed the status.

Take an order in GCApproval and send AuditState "passed" twice. Today the first request updates it and logs "监理审核完成！" with the GCSucceed status, and the second does the same again; whenever the log insert returns a positive number, GetGCQuestionnaire runs as well, so it can run twice. With the condition in place, the first request behaves as before, while the second finds Status at GCSucceed, gets 0 from the update and receives a Conflict failure. There is one log entry and one call for a questionnaire. A rejection sent after that pass is refused in the same way, so the recorded pass stands.

I test Status rather than ApproveState on purpose. A rejection logs QaApproval as the new status, and some later step probably can send such an order back for another audit. If it returns to GCApproval it should be auditable again, even though ApproveState may still carry the earlier verdict. The same rule also refuses an order that has not yet reached the audit step, which is right: such an order is not in the pending count either.

Refusing a repeat has one consequence that I have to deal with. Today the questionnaire depends on the log insert returning more than 0. If a pass is saved and the insert returns 0, no questionnaire is generated, and the only way out is to submit the pass again. Once resubmission is refused, that order would wait for a follow-up with no way to get its questionnaire through this action. So after an accepted pass I reload the order and call GetGCQuestionnaire regardless of the log result. For a log result of 0, the present code skips the call and the new code makes it; for a log result of 1, both make it.

What remains is an exception thrown between the update and the questionnaire. The verdict would be stored and a second attempt refused, whereas today a second attempt could get further. Closing that would need a transaction around several services, and nothing here suggests how they share a connection, so I leave it as it is.

Two things about the data layer still have to be checked. Update probably returns the number of affected rows; the refusal relies on it giving 0 when nothing matches. The builder also receives Status both as a value to set and as a condition, and it must keep the two apart. The method signatures do not change, and the handler's entry point still calls AuditWorkOrder with the user and the context. Clients will notice the Conflict reply where they used to get a success, which is the intended difference.

Tests should post a pass for a pending order and then repeat it, expecting a failure the second time, a single log entry and an unchanged order. A rejection after a pass should be checked in the same manner, and so should a pass after a rejection. A further case should return an audited order to GCApproval and confirm that it accepts a verdict again. The questionnaire after a failed log insert deserves its own case, if the log service can be made to return 0.

@@ -3,8 +3,9 @@
  * order's StandCode. GetAuditWorkTypeCount counts the worker's orders by status and approval
  * state, optionally only those assigned today, this week or this month, and returns three totals:
  * pending, passed and rejected. AuditWorkOrder first checks that the order belongs to the worker.
- * It then updates the status and approval fields according to the verdict and writes a log entry.
- * On a pass whose log write returns a positive result, it reloads the order to generate a
+ * It then updates the status and approval fields according to the verdict, but only while the
+ * order is still awaiting audit; otherwise it replies with a failure and writes nothing. After
+ * a saved verdict it writes a log entry, and on a pass it also reloads the order to generate a
  * follow-up questionnaire.
  */
 using System;
@@ -19,6 +20,11 @@
 {
     public partial class GCWorkOrderHandler : BaseHandler
     {
+        // Status of an order that awaits audit, as stored: the enum's integer written as a string.
+        // The pending count and the audit itself both use it, so that exactly the orders counted
+        // as pending can be audited.
+        private static readonly string PendingAuditStatus = ((int)SystemCodes.WorkOrderStatus.GCApproval).ToString();
+
         /// <summary>
         /// 获取工单审核数量，按审核类型获取工单数量
         /// </summary>
@@ -61,7 +67,7 @@
             // Status is compared as the enum's integer written as a string. Each total adds
             // WorkCount over every matching group, and the result is cast to int because the rows
             // are dynamic.
-            int auditNum = (int)reslut.Where(p => p.Status == ((int)SystemCodes.WorkOrderStatus.GCApproval).ToString()).Sum(p => p.WorkCount);
+            int auditNum = (int)reslut.Where(p => p.Status == PendingAuditStatus).Sum(p => p.WorkCount);
             int passAudit = (int)reslut.Where(p => p.ApproveState == "passed").Sum(p => p.WorkCount);
             int rejectAudit = (int)reslut.Where(p => p.ApproveState == "rejected").Sum(p => p.WorkCount);
 
@@ -112,20 +118,24 @@
                     .Column(gc_WorkOrder._.BackRemark, AuditReason)
                     .Column(gc_WorkOrder._.UpdatePerson, user.WorkerName)
                     .Column(gc_WorkOrder._.UpdateDate, DateTime.Now)
-                    .AndWhere(gc_WorkOrder._.WorkOrderID, WorkOrderID));
+                    .AndWhere(gc_WorkOrder._.WorkOrderID, WorkOrderID)
+                    .AndWhere(gc_WorkOrder._.Status, PendingAuditStatus));
+                // The update matches nothing unless the order is awaiting audit, so a repeated
+                // request stops here before anything is logged or generated.
+                if (nRet <= 0)
+                {
+                    APIUtility.AjaxFail("0", "该工单不在待审核状态，请勿重复审核！", System.Net.HttpStatusCode.Conflict, context);
+                    return;
+                }
                 //添加工单日志
                 nRet = new sms_WorkOrderService().InsertWorkOrderLog(WorkOrderID, "监理审核完成！", ((int)SystemCodes.WorkOrderStatus.GCSucceed).ToString(), user.WorkerName, organize.OrganizeName, organize.OrganizeName);
 
-                // nRet here comes from the log insert, so the questionnaire step depends on that
-                // result rather than on the update's.
-                if (nRet > 0)
-                {
-                    // The order is reloaded by ID alone, with the fields passed on to
-                    // questionnaire generation.
-                    gc_WorkOrder order = serviceWork.GetModel(ParamQuery.Instance().Select("IndustryType,ServiceType,ServicePoint,WorkerCode,ManagerCode,WorkOrderID,ProjectNO").AndWhere("WorkOrderID", WorkOrderID), true);
-                    //获取回访问卷
-                    nRet = new sms_QuestionnaireService().GetGCQuestionnaire(null, order);
-                }
+                // The saved pass cannot be submitted again, so the questionnaire step does not
+                // depend on the result of the log insert. The order is reloaded by ID alone, with
+                // the fields passed on to questionnaire generation.
+                gc_WorkOrder order = serviceWork.GetModel(ParamQuery.Instance().Select("IndustryType,ServiceType,ServicePoint,WorkerCode,ManagerCode,WorkOrderID,ProjectNO").AndWhere("WorkOrderID", WorkOrderID), true);
+                //获取回访问卷
+                nRet = new sms_QuestionnaireService().GetGCQuestionnaire(null, order);
             }
             else
             {
@@ -140,11 +150,19 @@
                     .Column(gc_WorkOrder._.BackRemark, AuditReason)
                     .Column(gc_WorkOrder._.UpdatePerson, user.WorkerName)
                     .Column(gc_WorkOrder._.UpdateDate, DateTime.Now)
-                    .AndWhere(gc_WorkOrder._.WorkOrderID, WorkOrderID));
+                    .AndWhere(gc_WorkOrder._.WorkOrderID, WorkOrderID)
+                    .AndWhere(gc_WorkOrder._.Status, PendingAuditStatus));
+                // As for a pass: an order that is not awaiting audit keeps its recorded state.
+                if (nRet <= 0)
+                {
+                    APIUtility.AjaxFail("0", "该工单不在待审核状态，请勿重复审核！", System.Net.HttpStatusCode.Conflict, context);
+                    return;
+                }
                 //添加工单日志
                 nRet = new sms_WorkOrderService().InsertWorkOrderLog(WorkOrderID, "客服审核完成！", ((int)SystemCodes.WorkOrderStatus.QaApproval).ToString(), user.WorkerName, organize.OrganizeName, organize.OrganizeName);
             }
-            // The success reply is sent whatever nRet holds after either branch.
+            // Reached only when the verdict was saved. The log and questionnaire results left in
+            // nRet do not affect the success reply.
             APIUtility.AjaxSuccess("0", "操作成功！", context);
         }
     }
